A time picker item hands whatever its value holds to the flow, so an entry such as "25:00", or no entry where a time is required, travels on as if it were a good answer and only causes trouble later. Turning the item into a trinket should fail in those cases with a message that gives the prompt and says what is wrong with the value. Valid times, and empty values where allowed, must convert as before. Creating an item with a null initial value should also stop throwing and be treated like any other unusable initial value.

The class knows exactly what a time looks like, but it uses that knowledge only once. The constructor builds a regular expression for 24-hour times and tests the initial value with it. After that, Value is a plain public property with a public setter, documented as HH:mm, and nothing holds it to that format. ToTrinket then wraps the string as it stands. The check covers the starting value and misses the one that matters most, the value that leaves the item.

Take an item with the prompt "Start" that requires a time, and set Value to "25:00". Under the present lines ToTrinket skips its only condition, because AllowEmpty is false, and returns a StringTrinket holding "25:00". The flow receives an hour that does not exist. Whatever reads it next probably either fails with an error that no longer mentions the picker, or quietly computes something wrong. With the new lines the same call throws an InvalidOperationException reading: Time picker "Start": "25:00" is not a time in HH:mm 24-hour format, such as "7:05" or "23:59".

The missing value is a separate case and deserves its own wording. Today an empty string with AllowEmpty false falls through to the last return and becomes an empty StringTrinket, the same content an optional picker would give. A null value there is passed straight into the StringTrinket constructor. Neither respects the flag. I want both to say that a time is required but no value was entered, because quoting an empty string as a malformed time would be a puzzling message.

The obvious alternative is to validate in the setter. I decide against it. The setter is probably where raw input arrives, and an exception there would stop the item from even holding what the user typed, which a screen may want to show again. It could also turn the loading of an already saved item into a failure. Conversion is the moment the value is claimed to be an answer, so that is where the claim should be checked. The property's documentation should say so, since its format note currently reads like a guarantee.

Another option is to repair the value silently at conversion, for instance by substituting the current time. That may be reasonable for a starting suggestion, but not for an answer: the flow would record a time nobody chose. An explicit failure is better than an invented value. InvalidOperationException fits because the fault lies in the item's state, not in the trinkets or context arguments passed to ToTrinket.

The constructor has a related gap, and its own comment admits it: Regex.IsMatch throws on null. An item created with a null initial value therefore dies with an ArgumentNullException about a regex input, which tells the author of a flow nothing about time pickers. A null there most likely means that no default was supplied. I treat it as one more unusable initial value, so it skips the assignment and gets the replacement the constructor already has for malformed ones. The parameter's documentation should spell that replacement out.

Both checks must agree on what a time is, so the expression moves from a local variable to a static field, and a small predicate answers false for null or empty and otherwise asks the expression. The pattern text itself stays the same. "7:05" and "23:59" still pass, while "24:00" and "7:5" still do not. The pattern ends in a dollar sign, which in .NET also tolerates one trailing newline. I leave that alone, since tightening it would change which initial values are accepted and is not needed here.

For good input nothing moves. Value "7:05" gives a StringTrinket with "7:05" before and after, without being padded to two hour digits. With AllowEmpty true, both null and the empty string still give a StringTrinket with an empty string. A malformed non-empty value such as "noon" fails even when AllowEmpty is true, because permission to leave the field blank is not permission to enter something else.

The visible difference for callers is the new exception from ToTrinket, and it needs to be documented on the method. Code that converts items should be checked for how it treats an InvalidOperationException, and also for any front end that submits times with seconds: "14:30:00" does not match the documented format and would now be refused. I accept that, because the property has always promised HH:mm, but it is the point I would verify first.

Tests should pin down conversion for "7:05", "25:00" and "14:30:00", and for null and empty under both settings of AllowEmpty. The failing cases should assert that the message contains the prompt and, for malformed input, the offending value. A constructor test should pass null with AllowEmpty true and expect an empty Value, then with AllowEmpty false and expect something in HH:mm form instead of an exact clock reading. One more should set a malformed Value and confirm that the setter itself does not throw.

@@ -13,12 +13,19 @@
     /// </summary>
     public class TimePickerItem : InputInteractionItem, ICanBePacked
     {
+        // Accepts 24-hour times with one or two hour digits and two minute digits, for example
+        // "7:05" or "23:59"; "24:00" and "7:5" are rejected.
+        private static readonly Regex TimePattern = new Regex(@"^(?:0?[0-9]|1[0-9]|2[0-3]):[0-5][0-9]$");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TimePickerItem"/> class.
         /// </summary>
         /// <param name="template">The template.</param>
         /// <param name="prompt">The prompt.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The initial value in HH:mm 24-hour format. A missing or malformed value is replaced by an
+        /// empty one if the template allows that, and by the current local time otherwise.
+        /// </param>
         /// <param name="habitat">The habitat.</param>
         public TimePickerItem(TimePickerItemTemplate template, string prompt, string value, IInteractionItemHabitat habitat)
             : base(template, habitat)
@@ -26,11 +33,7 @@
             this.Prompt = prompt;
             this.AllowEmpty = template.AllowEmpty;
 
-            // Accepts 24-hour times with one or two hour digits and two minute digits, for example
-            // "7:05" or "23:59"; "24:00" and "7:5" are rejected.
-            var regex = new Regex(@"^(?:0?[0-9]|1[0-9]|2[0-3]):[0-5][0-9]$");
-            // Regex.IsMatch throws on a null value.
-            if (regex.IsMatch(value))
+            if (IsValidTime(value))
             {
                 this.Value = value;
             }
@@ -57,6 +60,10 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>In HH:mm 24-hour format</value>
+        /// <remarks>
+        /// The format is not checked when the value is set. A value that cannot be used is reported
+        /// when the item is turned into a trinket.
+        /// </remarks>
         public string Value { get; set; }
 
         /// <summary>
@@ -70,16 +77,48 @@
         /// </summary>
         /// <param name="trinkets">The trinkets.</param>
         /// <param name="context">The context.</param>
-        /// <returns></returns>
+        /// <returns>The entered time, or an empty string if nothing was entered and that is allowed.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value is missing although a time is required, or it is not in HH:mm 24-hour format.
+        /// </exception>
         protected override Trinket ToTrinket(ITrinketSpace trinkets, Context.IExecutionContext context)
         {
-            // Both branches return the same string for non-null values; only a null value with
-            // empty allowed becomes an empty string.
-            if (this.AllowEmpty && string.IsNullOrEmpty(this.Value))
+            if (string.IsNullOrEmpty(this.Value))
             {
-                return new StringTrinket(string.Empty);
+                if (this.AllowEmpty)
+                {
+                    return new StringTrinket(string.Empty);
+                }
+
+                throw this.CreateValueException("a time is required, but no value was entered");
             }
+
+            if (!IsValidTime(this.Value))
+            {
+                throw this.CreateValueException(
+                    "\"" + this.Value + "\" is not a time in HH:mm 24-hour format, such as \"7:05\" or \"23:59\"");
+            }
+
             return new StringTrinket(this.Value);
+        }
+
+        /// <summary>
+        /// Determines whether the given value is a time in the accepted format.
+        /// </summary>
+        /// <param name="value">The value, which may be null.</param>
+        private static bool IsValidTime(string value)
+        {
+            return !string.IsNullOrEmpty(value) && TimePattern.IsMatch(value);
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that cannot be used, naming the prompt it belongs to.
+        /// </summary>
+        /// <param name="problem">What is wrong with the value.</param>
+        private InvalidOperationException CreateValueException(string problem)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "Time picker \"{0}\": {1}.", this.Prompt, problem));
         }
 
         /// <summary>
